Today a workflow transition's conditions and interlock conditions can be fetched only by their opaque ID, or by enumerating the whole collection and comparing names by hand. Calling the "new condition" methods twice with the same name quietly creates duplicates, so any tool that copies or re-applies a transition's setup by name has to write its own search loop first.

The transition wrapper should offer name-based lookup for filter conditions and interlock conditions. It should also offer a "use the existing one or create it" operation that makes re-running such setup safe. The existing ID-based and "new" methods must behave exactly as they do now.

The transition wrapper exposes three groups of children: filter conditions through the workflow filter interface, property assignments through the property assignment interface, and interlock conditions through the interlock filter interface. For conditions and interlock conditions it offers two ways in. One is a fetch by ID, `GetWorkflowCondition(objectID)` and `GetWorkflowInterlockCondition(objectID)`. The other is a set of "new" methods that always ask the COM object to create another child. The collection properties return fresh wrappers over the COM lists, and the comment on `WorkflowConditions` already warns callers not to read the property repeatedly in a loop.

What is missing is lookup by the thing callers actually know: the name. The program already has code that copies one transition's conditions onto another. It enumerates `WorkflowConditions`, calls `NewWorkflowCondition(wfCond.Name)`, and copies interlock conditions with `NewWorkflowInterlockCondition(cond.InterlockName, cond.InterlockLocation, cond.DefaultResult)`. Nothing in the wrapper tells such a caller whether a condition with that name is already there. Running the copy twice therefore doubles every condition, and a caller that wants to avoid that has to hand-roll an enumeration and comparison each time. IDs do not help, because they are assigned when the COM object is created and differ between the source and target transitions.

I want to add lookups inside the wrapper, next to the existing ID fetches, so that they sit in the regions they belong to. For conditions there will be a first-match lookup, an all-matches lookup and a get-or-create. For interlock conditions there will be the same three, plus a first-match lookup narrowed by location. The "new" methods stay untouched, because their contract is to always add a child, and callers may depend on that. I will only add remarks to their documentation saying that they do not check for an existing name, and pointing at the get-or-create methods.

One alternative is to add a "try" style fetch or an overload of the existing ID methods that accepts either an ID or a name. Mixing the two keys in one parameter would make `GetWorkflowCondition("Approved")` ambiguous, because it could be the name of one condition and the ID of another. Separate, clearly named methods keep the ID path exactly as it is.

The lookups build on what the wrapper already has. They read `WorkflowConditions` or `WorkflowInterlockConditions` once and enumerate them. This follows the existing comment's advice to hold one collection instead of rereading the property. Conditions expose `Name`, and interlock conditions expose `InterlockName` and `InterlockLocation`. Those are the members the copy code already relies on, so the comparisons use exactly those. I make no assumptions about the members of property assignments, so that group gets no name lookup here.

Name comparison needs a deliberate choice. I will use an exact ordinal comparison in one private helper, so that both groups behave the same way. A case-insensitive or culture-aware match might pick a different condition that differs from the requested one only in case. For a "get or create" operation, silently reusing the wrong child is worse than creating one. Keeping the rule in one helper also means a later decision to relax it happens in one place.

Duplicates can already exist, since the "new" methods never check. The single-result lookups return the first match in collection order. The plural lookups return every match in that order, so a caller can detect and clean up duplicates. The plural methods return a plain `List<T>` snapshot rather than a new `BCCollection`. That is a copy of what matched at that moment, which needs `System.Collections.Generic` imported.

A null or empty name is a problem for lookup. `NewWorkflowCondition()` passes null on purpose and leaves naming to the COM object, so a condition's stored name may not be what a caller passed. Searching for null would either match nothing or match unnamed children by accident, and get-or-create with null would defeat its purpose. Every lookup therefore starts with a small shared check. It throws `ArgumentNullException` for null and `ArgumentException` for an empty string, before any COM collection is touched.

For interlock conditions, name alone is not always enough. The create path takes a location along with the name, and the same interlock name at the parent project and at another location is plausibly a different rule. So the interlock get-or-create matches on both name and location, through a lookup that takes both. The plain name lookup stays available for callers that do not care where the condition sits. The `defaultResult` argument is applied only when a new condition is created. An existing condition is returned as it is and is never modified, because changing an existing interlock's result as a side effect of a lookup would surprise callers. I will document that.

The new get-or-create methods delegate to the existing creation overloads. For interlocks that is the three-argument overload, which passes an index of -1 on to the four-argument one. The comment saying that all interlock overloads end up in the four-argument method stays true, and the defaults stay where they are. Nothing existing changes shape: the constructor, the COM interface properties, the disposal comments and every public member keep their signatures and results. The lines that call `NewWorkflowCondition`, `NewWorkflowInterlockCondition`, `LogicalOR`, `WorkflowDef`, `TargetState` and `SourceState` compile and behave as before.

Take an example. A target transition has conditions named "Approved" and "Checked", in that order. Today `NewWorkflowCondition("Approved")` creates a third condition, also named "Approved", and `WorkflowConditions` then holds three items. With the new lines, `GetOrCreateWorkflowCondition("Approved")` finds the first item and returns its wrapper, and the collection still holds two. `FindWorkflowCondition("approved")` returns null because the ordinal match is case-sensitive. `GetOrCreateWorkflowCondition("Reviewed")` finds nothing and falls through to `NewWorkflowCondition("Reviewed")`, so the collection grows to three.

An interlock example: a transition has one interlock named "Parent" at `WFILOCK_LOCATION_PARENT_PROJECT` with a default result of false. Calling `GetOrCreateWorkflowInterlockCondition("Parent", WorkflowInterlockLocation.WFILOCK_LOCATION_PARENT_PROJECT, true)` returns that existing condition, whose default result stays false. Calling it with the same name and a different location creates a second interlock through the three-argument overload, with an index of -1.

The disposal behaviour needs no new handling. The lookups go through the same private filter properties as the collection getters, so they behave exactly like reading `WorkflowConditions` or `WorkflowInterlockConditions` on the same wrapper. I also add a short remark to the class documentation saying that children can be found by name and that names match exactly.

Tests should pin down several things. An exact match returns the same item the collection yields. A difference only in case returns null. With two same-named conditions, the first in collection order is returned and the plural lookup returns both in order. Null and empty names throw the two argument exceptions without enumerating anything. Get-or-create does not change the collection's count when a match exists and adds exactly one item when none does. The interlock get-or-create distinguishes locations and leaves an existing default result alone. A copy routine run twice against the same target should leave the target's condition counts equal to the source's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using FenveTor.IxvoRa.Interop.AMEdm;
 using FenveTor.IxvoRa.Interop.AMOm;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Represents a transition in a workflow.
 	/// </summary>
+	/// <remarks>
+	/// <para>Workflow conditions and interlock conditions can be fetched by ID or looked up by name.
+	/// Name lookups use an exact, case-sensitive ordinal comparison and return matches in the order
+	/// of the underlying collection.</para>
+	/// </remarks>
 	/// <seealso cref="BCWorkflowState" />
 	/// <seealso cref="BCWorkflowDef" />
 	/// <seealso cref="BCWorkflowCondition" />
@@ -229,6 +235,28 @@
 		}
 
 		/// <summary>
+		/// Fetches the first workflow condition whose name matches the specified name exactly.
+		/// </summary>
+		/// <param name="name">The name of the workflow condition to fetch.</param>
+		/// <returns>The first matching workflow condition in collection order, or <b>null</b> if no
+		///  workflow condition has the specified name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		public BCWorkflowCondition FindWorkflowCondition(string name)
+		{
+			CheckLookupName(name, "name");
+
+			// The collection is read once and enumerated in its own order, so the first match
+			// wins when several conditions share a name.
+			foreach (BCWorkflowCondition condition in WorkflowConditions)
+			{
+				if (NamesMatch(condition.Name, name))
+					return condition;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates whether document attributes must match one of the State's available 
 		/// Transitions with filtering enabled to execute that transition.
 		/// </summary>
@@ -254,11 +282,32 @@
 		/// </summary>
 		/// <param name="name">The name to give to the new object.</param>
 		/// <returns>A new workflow condition.</returns>
+		/// <remarks>
+		/// <para>A new condition is always added, even if a condition with the same name already
+		/// exists. Use <see cref="GetOrCreateWorkflowCondition" /> to reuse an existing one.</para>
+		/// </remarks>
 		public BCWorkflowCondition NewWorkflowCondition(string name)
 		{
 			// The new COM condition is wrapped through the repository, so the returned object is
 			// the repository's wrapper for it.
 			return Repository.GetWrapper<BCWorkflowCondition>(theWorkflowFilter.NewWorkflowCondition(name));
+		}
+
+		/// <summary>
+		/// Fetches the workflow condition with the specified name, or creates and adds one with that
+		/// name if none exists.
+		/// </summary>
+		/// <param name="name">The name of the workflow condition to fetch or create.</param>
+		/// <returns>The first existing workflow condition with the specified name, or a new workflow
+		///  condition if none was found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		public BCWorkflowCondition GetOrCreateWorkflowCondition(string name)
+		{
+			// FindWorkflowCondition rejects null and empty names, so an unnamed condition is never
+			// created through this path.
+			BCWorkflowCondition existing = FindWorkflowCondition(name);
+			return existing != null ? existing : NewWorkflowCondition(name);
 		}
 
 		/// <summary>
@@ -273,6 +322,31 @@
 				return new BCCollection<BCWorkflowCondition>(theWorkflowFilter.WorkflowConditions,
 					Repository.GetWrapperFactory<BCWorkflowCondition>());
 			}
+		}
+
+		/// <summary>
+		/// Fetches every workflow condition whose name matches the specified name exactly.
+		/// </summary>
+		/// <param name="name">The name of the workflow conditions to fetch.</param>
+		/// <returns>A list of the matching workflow conditions in collection order. The list is empty
+		///  if no workflow condition has the specified name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		/// <remarks>
+		/// <para>The returned list is a snapshot; conditions added or removed later are not reflected
+		/// in it.</para>
+		/// </remarks>
+		public IList<BCWorkflowCondition> FindWorkflowConditions(string name)
+		{
+			CheckLookupName(name, "name");
+
+			List<BCWorkflowCondition> matches = new List<BCWorkflowCondition>();
+			foreach (BCWorkflowCondition condition in WorkflowConditions)
+			{
+				if (NamesMatch(condition.Name, name))
+					matches.Add(condition);
+			}
+			return matches;
 		}
 		#endregion
 
@@ -353,6 +427,51 @@
 		}
 
 		/// <summary>
+		/// Fetches the first workflow interlock condition whose interlock name matches the specified
+		/// name exactly, regardless of its location.
+		/// </summary>
+		/// <param name="name">The interlock name of the workflow interlock condition to fetch.</param>
+		/// <returns>The first matching workflow interlock condition in collection order, or <b>null</b>
+		///  if no workflow interlock condition has the specified name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		public BCWorkflowInterlockCondition FindWorkflowInterlockCondition(string name)
+		{
+			CheckLookupName(name, "name");
+
+			foreach (BCWorkflowInterlockCondition condition in WorkflowInterlockConditions)
+			{
+				if (NamesMatch(condition.InterlockName, name))
+					return condition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the first workflow interlock condition whose interlock name matches the specified
+		/// name exactly and whose location equals the specified location.
+		/// </summary>
+		/// <param name="name">The interlock name of the workflow interlock condition to fetch.</param>
+		/// <param name="location">The interlock location of the workflow interlock condition to fetch.</param>
+		/// <returns>The first matching workflow interlock condition in collection order, or <b>null</b>
+		///  if no workflow interlock condition has the specified name at the specified location.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		public BCWorkflowInterlockCondition FindWorkflowInterlockCondition(string name,
+			WorkflowInterlockLocation location)
+		{
+			CheckLookupName(name, "name");
+
+			// The same interlock name at two locations is treated as two different conditions.
+			foreach (BCWorkflowInterlockCondition condition in WorkflowInterlockConditions)
+			{
+				if (condition.InterlockLocation == location && NamesMatch(condition.InterlockName, name))
+					return condition;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Instantiates a new workflow interlock condition and adds it to this 
 		/// <c>BCWorkflowTransition</c> instance's collection of interlock conditions.
 		/// </summary>
@@ -405,6 +524,11 @@
 		/// <param name="location">The interlock location to give the new object.</param>
 		/// <param name="defaultResult">The result to give the new object.</param>
 		/// <param name="index">The index of this object within the collection.</param>
+		/// <remarks>
+		/// <para>A new interlock condition is always added, even if one with the same name and location
+		/// already exists. Use <see cref="GetOrCreateWorkflowInterlockCondition" /> to reuse an existing
+		/// one.</para>
+		/// </remarks>
 		/// <returns>A new workflow interlock condition.</returns>
 		public BCWorkflowInterlockCondition NewWorkflowInterlockCondition(string name,
 			WorkflowInterlockLocation location, bool defaultResult, Int32 index)
@@ -418,6 +542,30 @@
 		}
 
 		/// <summary>
+		/// Fetches the workflow interlock condition with the specified name and location, or creates and
+		/// adds one if none exists.
+		/// </summary>
+		/// <param name="name">The interlock name of the workflow interlock condition to fetch or create.</param>
+		/// <param name="location">The interlock location of the workflow interlock condition to fetch or
+		///  create.</param>
+		/// <param name="defaultResult">The result to give the new object if one has to be created.</param>
+		/// <returns>The first existing workflow interlock condition with the specified name and location,
+		///  or a new workflow interlock condition if none was found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		/// <remarks>
+		/// <para>An existing condition is returned unchanged; <paramref name="defaultResult" /> is applied
+		/// only when a new condition is created.</para>
+		/// </remarks>
+		public BCWorkflowInterlockCondition GetOrCreateWorkflowInterlockCondition(string name,
+			WorkflowInterlockLocation location, bool defaultResult)
+		{
+			BCWorkflowInterlockCondition existing = FindWorkflowInterlockCondition(name, location);
+			// Creation goes through the shorter overload so the default index stays in one place.
+			return existing != null ? existing : NewWorkflowInterlockCondition(name, location, defaultResult);
+		}
+
+		/// <summary>
 		/// Fetches this <c>BCWorkflowTransition</c> instance's workflow interlock conditions.
 		/// </summary>
 		public BCCollection<BCWorkflowInterlockCondition> WorkflowInterlockConditions
@@ -429,6 +577,56 @@
 					Repository.GetWrapperFactory<BCWorkflowInterlockCondition>());
 			}
 		}
+
+		/// <summary>
+		/// Fetches every workflow interlock condition whose interlock name matches the specified name
+		/// exactly, regardless of location.
+		/// </summary>
+		/// <param name="name">The interlock name of the workflow interlock conditions to fetch.</param>
+		/// <returns>A list of the matching workflow interlock conditions in collection order. The list is
+		///  empty if no workflow interlock condition has the specified name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name" /> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name" /> is empty.</exception>
+		/// <remarks>
+		/// <para>The returned list is a snapshot; interlock conditions added or removed later are not
+		/// reflected in it.</para>
+		/// </remarks>
+		public IList<BCWorkflowInterlockCondition> FindWorkflowInterlockConditions(string name)
+		{
+			CheckLookupName(name, "name");
+
+			List<BCWorkflowInterlockCondition> matches = new List<BCWorkflowInterlockCondition>();
+			foreach (BCWorkflowInterlockCondition condition in WorkflowInterlockConditions)
+			{
+				if (NamesMatch(condition.InterlockName, name))
+					matches.Add(condition);
+			}
+			return matches;
+		}
+		#endregion
+
+		#region Name Lookup Helpers
+
+		/// <summary>
+		/// Compares a stored name with a requested one. The match is exact and ordinal, so names that
+		/// differ only in case are treated as different and a lookup never reuses the wrong child.
+		/// </summary>
+		private static bool NamesMatch(string storedName, string requestedName)
+		{
+			return String.Equals(storedName, requestedName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Rejects a null or empty lookup name before any collection is enumerated.
+		/// </summary>
+		private static void CheckLookupName(string name, string parameterName)
+		{
+			if (name == null)
+				throw new ArgumentNullException(parameterName);
+			if (name.Length == 0)
+				throw new ArgumentException("The name must not be empty.", parameterName);
+		}
+
 		#endregion
 	}
 	#endregion
